The snippet rule types in RuleType and the SnippetLanguage enum describe the same two languages, but nothing links them. Any code that needs the language of a snippet rule, or the rule type for a language, has to write its own mapping. Casting the numbers does not work, because the values differ. SnippetLanguage members are also shown by their bare field names ("VisualBasic", "CSharp") wherever the display converter lists them, while the matching rule types show "Visual Basic .NET" and "Visual C#". Provide one shared, checked conversion between the two enums, and give SnippetLanguage the same display labels as the snippet rule types.

The file only declares enums, and two of them overlap. RuleType ends with SnippetVisualBasicRule and SnippetCSharp, labelled "Visual Basic .NET" and "Visual C#". SnippetLanguage has VisualBasic and CSharp, with the same strings, but carried in DescriptionAttribute. The summary on SnippetLanguage says this openly: because DisplayConverter reads DisplayNameAttribute, these members are shown as VisualBasic and CSharp. A combo box of snippet languages therefore reads differently from a combo box of rule types, although both name the same languages.

The bigger gap is the link between the two. RuleType has no explicit values, so SnippetVisualBasicRule is 3 and SnippetCSharp is 4. SnippetLanguage has VisualBasic at 0 and CSharp at 1. Casting between them is wrong. (SnippetLanguage)RuleType.SnippetCSharp yields 4, which is no SnippetLanguage member at all, and (RuleType)SnippetLanguage.CSharp yields 1, which is WildcardRule. The rules UI already switches on RuleType and throws NotSupportedException for anything it does not handle, so each such place probably carries its own small mapping. A mapping that lives next to both enums is the natural home.

I add a static helper class in the Business namespace, right after SnippetLanguage. It has three members. IsSnippet(RuleType) is true only for the two snippet members. ToLanguage(RuleType) maps SnippetVisualBasicRule to VisualBasic and SnippetCSharp to CSharp. ToRuleType(SnippetLanguage) goes the other way. Both conversions use an explicit switch rather than arithmetic on the values. An offset like "value minus 3" would silently break as soon as someone inserts a rule type before the snippet members. A switch keeps the pairing visible and fails loudly.

Extension methods would read more nicely. The rest of the code base looks like .NET 2.0 era, though (ProjectVersion stops at NET20), so I keep to a plain static class that any C# 2 compiler accepts.

For inputs outside the mapping, such as RegexRule, WildcardRule or XmlValidateRule passed to ToLanguage, or an undefined SnippetLanguage value cast from an int, I throw ArgumentOutOfRangeException with the parameter name and a message naming the value. Returning a default such as VisualBasic would hide a caller's mistake. A caller that is unsure can ask IsSnippet first. The exception type needs System, which the file does not import yet, so I add `using System;`. Nothing in System clashes with DisplayName, Description or the Xml names used here.

For the labels, I put DisplayName on both SnippetLanguage members and keep the existing Description attributes as well. Something elsewhere may well read DescriptionAttribute, and dropping it would change what that code sees. The numeric values and member names stay exactly as they are, so anything stored as 0 or 1 still means the same language. With DisplayName present, DisplayConverter should now show "Visual C#" for SnippetLanguage.CSharp instead of "CSharp". That is the one visible difference for existing callers, and it is intended. The summary on SnippetLanguage becomes false and has to say the opposite. The note on RuleType's snippet members should point to the helper, and the file header should mention that the file now holds a helper besides the enums.

Two examples. Today, ToLanguage does not exist, and the obvious cast (SnippetLanguage)RuleType.SnippetCSharp gives the undefined value 4. With the helper, ToLanguage(RuleType.SnippetCSharp) returns SnippetLanguage.CSharp (value 1), and ToRuleType(SnippetLanguage.VisualBasic) returns RuleType.SnippetVisualBasicRule (value 3). ToLanguage(RuleType.RegexRule) throws ArgumentOutOfRangeException for parameter "ruleType".

A test should round-trip every SnippetLanguage member through ToRuleType and ToLanguage and get the same member back. It should check that IsSnippet is true for exactly the two snippet rule types. It should assert that the non-snippet rule types and an out-of-range language raise the exception. It should also confirm that both SnippetLanguage members now resolve to the same display strings as their RuleType partners, so the two label sets cannot drift apart unnoticed.

@@ -1,8 +1,10 @@
 /*
- * Declares the enums shared across the business layer. Most members carry DisplayNameAttribute
+ * Declares the enums shared across the business layer, plus a helper that converts between the
+ * snippet members of RuleType and SnippetLanguage. Most members carry DisplayNameAttribute
  * labels, which DisplayConverter reads to show them; members without one are shown by their field
  * name. Where values are given explicitly, the numbers matter more than the order.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -42,7 +44,8 @@
         [DisplayName("Xml Validate (using System.XML.XMLReader)")] XmlValidateRule,
         /// <summary>
         /// The snippet rule types are labelled only by language, so the same labels appear in
-        /// SnippetLanguage.
+        /// SnippetLanguage. Convert between the two with SnippetRuleTypes rather than by casting,
+        /// because the numeric values differ.
         /// </summary>
         [DisplayName("Visual Basic .NET")] SnippetVisualBasicRule,
         [DisplayName("Visual C#")] SnippetCSharp,
@@ -59,16 +62,51 @@
     public enum RuleResultCode : int { Failed = 1, Passed, FileNotFound, FileAccessFailed, HttpFileNotFound, HttpUnknownError, FileIgnored, BailOut, CompilationError };
 
     /// <summary>
-    /// These members use the framework DescriptionAttribute rather than DisplayNameAttribute, so
-    /// DisplayConverter labels them VisualBasic and CSharp.
+    /// These members carry DisplayNameAttribute labels matching the snippet rule types, and keep
+    /// the framework DescriptionAttribute with the same text for code that reads it.
     /// </summary>
     public enum SnippetLanguage : int
     {
+        [DisplayName("Visual Basic .NET")]
         [Description("Visual Basic .NET")]
         VisualBasic,
 
+        [DisplayName("Visual C#")]
         [Description("Visual C#")]
         CSharp
+    }
+
+    /// <summary>
+    /// Converts between the snippet members of RuleType and SnippetLanguage, whose values differ.
+    /// </summary>
+    public static class SnippetRuleTypes
+    {
+        public static bool IsSnippet(RuleType ruleType)
+        {
+            return ruleType == RuleType.SnippetVisualBasicRule || ruleType == RuleType.SnippetCSharp;
+        }
+
+        public static SnippetLanguage ToLanguage(RuleType ruleType)
+        {
+            switch (ruleType)
+            {
+                case RuleType.SnippetVisualBasicRule: return SnippetLanguage.VisualBasic;
+                case RuleType.SnippetCSharp: return SnippetLanguage.CSharp;
+                default:
+                    throw new ArgumentOutOfRangeException("ruleType", string.Format("RuleType {0} is not a snippet rule type.", ruleType));
+            }
+        }
+
+        public static RuleType ToRuleType(SnippetLanguage language)
+        {
+            switch (language)
+            {
+                case SnippetLanguage.VisualBasic: return RuleType.SnippetVisualBasicRule;
+                case SnippetLanguage.CSharp: return RuleType.SnippetCSharp;
+                default:
+                    throw new ArgumentOutOfRangeException("language", string.Format("SnippetLanguage {0} is not supported.", language));
+            }
+        }
     }
 }
 
